Cancelling a cloud push through its progress notifier should actually stop it. Today the push accepts a notifier, but the steps around the cloud lookup and the creation of the remote project never look at its cancellation. A user who cancels can still be asked about an existing cloud project, or end up with a remote project they no longer want. A cancelled push should end with the usual cancellation exception and create nothing in the cloud. Once creation of the remote project has been requested, the push should run to completion, so cancelling never leaves a cloud project unregistered locally.

`ImportProjectToCloud` takes an `IProgressNotifier`, and that notifier carries a `CancellationToken`, but the main steps of the push ignore it. The inner function starts by taking the storage info and inspecting the database, then calls `CreateCloudProjectFromImportAsync` with five values, none of which is the notifier. The creation method therefore has no means of knowing that the user has given up, and it goes straight from building the request to `_cloudProjectManager.CreateProject`. The rebuild of the operations queue probably honours the token itself, but a project whose queue is already complete has no need of that rebuild.

Take a project whose operations history is complete, with the user cancelling while `DataStorageInspector.GetProjectDatabaseInfo` is still running. Under the present lines the token is cancelled, nobody asks it, `CreateProject` is called, and the caller receives a `MapProjectIdentifier` for a project that now exists in the cloud. Under the new lines the same input reaches the check just before `CreateProject` and throws `OperationCanceledException`, so no remote project is requested. With a token that is never cancelled, every check passes silently and the result is the same identifier as before.

The second example is a project ID that already exists in the cloud, with the cancel arriving during `GetProject`. At present `cloudProject` is not null, the `upload-existing-cloud` event is tracked, and the user goes on to be asked about a push they have just abandoned. With a check directly after the lookup, the exception comes first, so neither the event nor the question appears. The check belongs after the lookup and not before it, because the network call is where the waiting happens.

The most important decision is where cancellation stops counting. Creating the remote project is the one step here that cannot be taken back locally: after it the server holds a project, and the code still has to read it back and record it. If I checked the token after `CreateProject`, a late cancel would leave a cloud project that this machine does not know about. So the last check sits immediately before that call, and a comment there says that nothing after it observes the token. A cancel that arrives during creation is deliberately ignored and the push reports success.

I pass the whole notifier into `CreateCloudProjectFromImportAsync` and not a bare token. `RecreateProjectForCloudImport` is already handed a notifier in the same flow, so this keeps the private methods alike, and it needs no further namespace for the token type. Handing the token to the cloud manager's own calls would be finer grained, but I would have to check whether those methods accept one, and interrupting creation halfway is exactly what I want to avoid. Returning null on cancel is another option, but `OperationCanceledException` says clearly what happened, whereas null also covers a push that simply yields no result.

The check at the top of the inner function handles two cases. A push that is already cancelled when it starts does not open the database at all, and because the function also serves the attempt made with `retry` set, a cancel between the two attempts ends the push there. The remaining gap is a cancel that arrives while the question about the existing project is open. `CreateNewAsync` is the action behind the Create New answer and replaces the local project with a copy under a new ID, so it checks the token before it touches anything on disk.

What a caller notices is limited to a cancelled token: the call now throws where it used to carry on and return. The signature of `ImportProjectToCloud` stays as it is, and I describe the behaviour in its summary, because the cut-off point is not something a caller could guess. Whoever calls it probably handles this exception already, but that still has to be checked.

Tests should pin down both sides of the cut-off. With a token cancelled beforehand, the call throws `OperationCanceledException` and a fake `ICloudProjectManager` sees no `CreateProject`. With a fake that cancels the token inside `CreateProject`, the call still returns an identifier and the project is registered. A third case cancels inside `GetProject` for an existing project and expects the exception without any question being shown.

@@ -123,6 +123,12 @@
             }
         }
 
+        /// <summary>
+        /// Pushes a local project to the cloud. Cancelling through the progress notifier stops the
+        /// push with an <see cref="OperationCanceledException"/> as long as the creation of the
+        /// remote project has not been requested yet. From then on the push is carried through, so
+        /// that cancelling never leaves a remote project without its local registration.
+        /// </summary>
         public async Task<MapProjectIdentifier?> ImportProjectToCloud(LocalStorageInfo info, IProgressNotifier progressNotifier)
         {
             // With retry set, the rebuild path runs even when the operations table is complete.
@@ -130,6 +136,10 @@
             // a new ID.
             async Task<MapProjectIdentifier?> ImportProjectToCloudInternal(bool retry = false)
             {
+                // Checked at the start of every attempt, so a push that is cancelled after a
+                // Conflict reply does not go through the retry either.
+                progressNotifier.CancellationToken.ThrowIfCancellationRequested();
+
                 var storageInfo = info;
                 var databaseInfo = await DataStorageInspector.GetProjectDatabaseInfo(new FileInfo(info.Filepath));
 
@@ -149,7 +159,13 @@
 
                 // The virtual folder comes from the original info even when the storage info was
                 // replaced by a rebuilt copy.
-                var result = await CreateCloudProjectFromImportAsync(storageInfo.ProjectId, storageInfo.Name, storageInfo.Color, storageInfo.Icon, virtualFolderPath: info.FolderPath);
+                var result = await CreateCloudProjectFromImportAsync(
+                    storageInfo.ProjectId,
+                    storageInfo.Name,
+                    storageInfo.Color,
+                    storageInfo.Icon,
+                    virtualFolderPath: info.FolderPath,
+                    progressNotifier: progressNotifier);
                 return result is null ? null : new MapProjectIdentifier(result.Name, result.ProjectId);
             }
 
@@ -189,7 +205,8 @@
             string? projectName,
             string? color,
             int? icon,
-            string? virtualFolderPath)
+            string? virtualFolderPath,
+            IProgressNotifier progressNotifier)
         {
             // Check if a folder exists with the projectId
             var folder = await _projectRegistry.GetProjectDirectory(projectId);
@@ -258,6 +275,11 @@
             {
                 MetaData = MelbevoCloudProjectMetaData.GetSerializedCloudMapMetaData(mapInfo)
             };
+
+            // Last point at which the push can be cancelled. Nothing below observes the token,
+            // because the remote project exists from here on and still has to be registered
+            // locally.
+            progressNotifier.CancellationToken.ThrowIfCancellationRequested();
 
             await _cloudProjectManager.CreateProject(createProjectRequest);
 
@@ -325,6 +347,11 @@
             try
             {
                 var cloudProject = await this._cloudProjectManager.GetProject(info.ProjectId);
+
+                // The lookup can take a while. A user who cancelled in the meantime is not asked
+                // about the existing cloud project any more.
+                progressNotifier.CancellationToken.ThrowIfCancellationRequested();
+
                 if (cloudProject is not null)
                 {
                     this._analytics.TrackEvent("upload-existing-cloud");
@@ -359,6 +386,10 @@
 
             async Task CreateNewAsync()
             {
+                // The push may have been cancelled while the question was open. Stop before the
+                // local project is replaced by a copy under a new ID.
+                progressNotifier.CancellationToken.ThrowIfCancellationRequested();
+
                 _logger.LogInformation("Updating cloud project ID {ProjectId}", info.ProjectId);
                 var existingDirectory = new FilePath(info.Filepath).Parent;
                 var expectedDirectory = await _projectRegistry.GetProjectDirectory(info.ProjectId);
